There is no direct way to load the 21 CFR signatures that belong to particular samples. Today the only route is the session query. That means building a SampleBrowserParam, a date window or a hand-written SQL list, and a detour through MeasurementLog, and the rows come back in no defined order. Screens that show one sample's signature trail need to ask by sample ID, one or several, and get the signatures back oldest first. The new lookup should return exactly the same columns as the existing signature queries. Those queries already repeat the same SELECT text, which has to be kept in step by hand.

The class serves the 21 CFR signature records to the business tier. GetSessionData selects DateTime, user name, full name, the reason label, the comments and the sample ID from 21CFR_Signature joined to Users and _21CFRReasons. It then restricts the rows through a subquery on MeasurementLog. AppendNewRecord runs the same select with a WHERE on S.CfrID, to pull one freshly written signature into the dataset. That is how it is used after a signature is saved: the caller casts its IGetData to CFR21DataAccess and calls AppendNewRecord with the new key.

What is missing is a lookup keyed by sample. A caller that wants the signatures of sample 7 has to build a SampleBrowserParam and either give a date range or set ManualWhereList to a string like "(7)". Even then the rows only appear if sample 7 also sits in MeasurementLog, because the filter is S.SampleID in a subquery over that table. Nothing in either query orders the rows, so a signature trail comes back in whatever order Access chooses.

A third query needs the same column list and joins. Today those five Append calls are written out twice, and the comment in AppendNewRecord tells the reader to change both together. Copying them a third time would make that instruction worse. So I pull them into one private method, BuildSignatureSelect. It returns a StringBuilder already holding "SELECT ... FROM ((21CFR_Signature S INNER JOIN Users ...) INNER JOIN _21CFRReasons ...)", and each caller appends its own WHERE. The comment about Access needing nested parentheses moves with the FROM clause into that method. The "change both together" comment in AppendNewRecord becomes false, so I rewrite it to say the columns and joins come from the shared builder and that the CfrID filter picks one record. I keep the StringBuilder sb declaration in both existing methods and only change what sb is assigned from. The text sent to the database stays character for character the same for GetSessionData and AppendNewRecord.

I considered a smaller route: an overload of GetSessionData, or teaching SampleBrowserParam to carry sample IDs. That route still forces the MeasurementLog subquery, and SampleBrowserParam lives outside this class. ManualWhereList is also a raw SQL fragment, and I do not want a new API built on that pattern. A separate method that binds each sample ID as a parameter keeps the new path independent of the session browser and of MeasurementLog.

The new public surface is two overloads named GetSampleSignatures. The array form does the work. It builds " WHERE S.SampleID IN (" followed by one placeholder per ID, named @SampleId0, @SampleId1 and so on. For each ID it adds a matching OleDbType.Integer parameter of size 4, the same way AppendNewRecord binds @PrimeId. The class already relies on OleDb binding by position. Adding the parameters in the same loop that writes the placeholders keeps the order right by construction. The single-ID overload wraps its argument in a one-element array and delegates, so there is one code path to test.

Ordering: the array form appends " ORDER BY S.SampleID, DateTime, S.CfrID". Rows for the same sample stay together, and within a sample they run oldest first. CfrID breaks ties when two signatures carry the same timestamp, so the order is stable between runs. DateTime is left unqualified, as it already is in the select list. S.CfrID is the key AppendNewRecord filters on, so it is a column of the signature table. The existing methods stay unordered; ordering is only part of the new lookup.

Take a concrete input. GetSampleSignatures(dataSet, new int[] { 3, 7 }) produces the shared select followed by " WHERE S.SampleID IN (@SampleId0, @SampleId1) ORDER BY S.SampleID, DateTime, S.CfrID", with parameters 3 and 7 in that order. GetSampleSignatures(dataSet, 7) produces the same text with only @SampleId0 bound to 7. Today the closest call is GetSessionData with ManualWhereList set to "(3,7)". That yields a subquery over MeasurementLog, returns nothing for a sample that has signatures but no log entry, and gives no guaranteed order.

Edge cases. An empty array would produce "IN ()", which Access rejects as a syntax error. So an empty array returns at once and leaves the dataset untouched; asking for no samples yields no rows. A null array is a caller mistake, not an empty request, so it throws ArgumentNullException with the parameter name; System is already imported. Duplicate IDs in the array are harmless, because IN matches each row once. A very long array produces a long statement with many parameters. Jet probably has limits there, so callers with hundreds of samples may need to batch, but I will not invent a cap the code cannot justify.

Sample ID type: the ManualWhereList example in GetSessionData is a list of bare numbers such as "(3,7,12)", so SampleID is probably an integer column in both tables. That is why the parameters are OleDbType.Integer. It is worth confirming against the table definition before this ships.

Loading goes through LoadDataSet, the same call the other two methods use. A DataTierException from it is wrapped in a new DataTierException with the message "Failed Loading 21 CFR Sample Signatures", and other exceptions propagate unchanged, as they already do in this file. LoadDataSet probably fills the table named by TableName. Like AppendNewRecord, the new method adds rows to whatever the dataset already holds. A caller that wants only one sample's trail should clear that table first. I state this in the doc comment rather than clearing inside the method, because AppendNewRecord's design depends on accumulating rows.

For the command, I create the OleDbCommand before the loop so parameters can be added as placeholders are written. Then I set CommandText and Connection once the text is complete, using this.Connection exactly as the other methods pass it to the constructor.

The old "Summary description" placeholder on the class becomes a real summary. It says what the class serves: session signatures, a single appended signature, and signatures by sample. The constructor comment says the queries name 21CFR_Signature directly. That stays true, because the shared builder still spells the table name out.

Tests should pin down several things. GetSessionData and AppendNewRecord must send exactly the same SQL text as before. The array form must bind parameters in array order, and its text must contain as many placeholders as there are IDs. An empty array must issue no command and leave the dataset unchanged. A null array must raise ArgumentNullException. Against a small Access fixture, a sample with signatures but no MeasurementLog rows must come back from the new lookup, and its rows must be ordered by DateTime and then CfrID.

@@ -9,7 +9,8 @@
 namespace WelmeTo.StarData
 {
 	/// <summary>
-	/// Summary description for CFR21DataAccess.
+	/// Serves 21 CFR signature records: the signatures of a measurement session, a single
+	/// freshly written signature, and the signature trail of one or more samples.
 	/// </summary>
 	public class CFR21DataAccess : MSAccessOLE, IGetData
 	{
@@ -20,6 +21,22 @@
 		{
 			// set the table name 
 			this.TableName = "21CFR_Signature";
+		}
+
+		/// <summary>
+		/// Builds the column list and joins shared by every signature query; callers append
+		/// their own WHERE clause (and ORDER BY) to the returned builder.
+		/// </summary>
+		private StringBuilder BuildSignatureSelect()
+		{
+			StringBuilder sb = new StringBuilder("SELECT ");
+			sb.Append(" DateTime, U.UserName, U.FullName, ");
+			sb.Append(" R.Label AS [Reason], Comments, S.SampleID");
+			// Access needs these nested parentheses when one FROM clause holds more than one JOIN.
+			sb.Append(" FROM ((21CFR_Signature S");
+			sb.Append(" INNER JOIN Users U ON S.UserID=U.UserID)");
+			sb.Append(" INNER JOIN _21CFRReasons R ON S.Reason=R.Id)");
+			return sb;
 		}
 
 		public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
@@ -33,13 +50,7 @@
 			StringBuilder sb;
 			// Throws InvalidCastException unless brParam is a SampleBrowserParam.
 			SampleBrowserParam smplParam = (SampleBrowserParam)brParam;
-			sb = new StringBuilder("SELECT ");
-			sb.Append(" DateTime, U.UserName, U.FullName, ");
-			sb.Append(" R.Label AS [Reason], Comments, S.SampleID");
-			// Access needs these nested parentheses when one FROM clause holds more than one JOIN.
-			sb.Append(" FROM ((21CFR_Signature S");
-			sb.Append(" INNER JOIN Users U ON S.UserID=U.UserID)");
-			sb.Append(" INNER JOIN _21CFRReasons R ON S.Reason=R.Id)");
+			sb = BuildSignatureSelect();
 			// use the SampleIDs from the MeasurementLog as the SampleIDs for comments
 			if (smplParam.CFR21SamplesOnly)
 			{
@@ -82,6 +93,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads every 21 CFR signature recorded against one sample, oldest first. Rows are
+		/// added to what the dataset already holds; clear it first for a fresh trail.
+		/// </summary>
+		public void GetSampleSignatures(DataSet dataSet, int sampleID)
+		{
+			GetSampleSignatures(dataSet, new int[] { sampleID });
+		}
+
 		public void AppendNewRecord(DataSet dataSet, int cfr21ID)
 		{
 			// This method handles appending a SINGLE new 21 CFR signature record to the current
@@ -93,13 +113,8 @@
 			//  used to alter data on do any number of a million things - thus it is much
 			//  easier to leverage the existing methods to populate the dataset. 
 			StringBuilder sb;
-			sb = new StringBuilder("SELECT ");
-			sb.Append(" DateTime, U.UserName, U.FullName, ");
-			sb.Append(" R.Label AS [Reason], Comments, S.SampleID");
-			sb.Append(" FROM ((21CFR_Signature S");
-			sb.Append(" INNER JOIN Users U ON S.UserID=U.UserID)");
-			sb.Append(" INNER JOIN _21CFRReasons R ON S.Reason=R.Id)");
-			// Same columns and joins as GetSessionData, so change both together; the filter on
+			sb = BuildSignatureSelect();
+			// The columns and joins come from BuildSignatureSelect; the filter on
 			// CfrID selects a single signature record.
 			sb.Append(" WHERE S.CfrID = @PrimeId");
 
@@ -115,5 +130,51 @@
 				throw new DataTierException("Failed Appending new 21 CFR record", e);
 			}
 		}
+
+		/// <summary>
+		/// Loads every 21 CFR signature recorded against the given samples, grouped by sample
+		/// and oldest first within a sample. An empty array loads nothing. Rows are added to
+		/// what the dataset already holds.
+		/// </summary>
+		public void GetSampleSignatures(DataSet dataSet, int[] sampleIDs)
+		{
+			if (sampleIDs == null)
+			{
+				throw new ArgumentNullException("sampleIDs");
+			}
+			if (sampleIDs.Length == 0)
+			{
+				// "IN ()" is not valid SQL - no samples asked for means no rows to load
+				return;
+			}
+
+			StringBuilder sb = BuildSignatureSelect();
+			OleDbCommand cmd = new OleDbCommand();
+			sb.Append(" WHERE S.SampleID IN (");
+			for (int i = 0; i < sampleIDs.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				// placeholder and parameter are added together so the positional order matches
+				sb.Append("@SampleId" + i);
+				cmd.Parameters.Add("@SampleId" + i, OleDbType.Integer, 4).Value = sampleIDs[i];
+			}
+			sb.Append(")");
+			// keep each sample together, oldest signature first; CfrID breaks timestamp ties
+			sb.Append(" ORDER BY S.SampleID, DateTime, S.CfrID");
+
+			cmd.CommandText = sb.ToString();
+			cmd.Connection = this.Connection;
+			try
+			{
+				LoadDataSet(dataSet, cmd);
+			}
+			catch(DataTierException e)
+			{
+				throw new DataTierException("Failed Loading 21 CFR Sample Signatures", e);
+			}
+		}
 	}
 }
